GetDesignerHost gives up too early when the active document has several windows. If one visible HTML window's tab answers with a service object that is not a DesignSurface, or its surface has no designer host, the method returns null at once. If reading any window throws, the search also ends with null. A later visible window may still hold a usable host. Such a window should be passed over, with any exception still traced, and the search should go on to the next window. The first visible window that yields a host should still win, and null should mean that none did.

GetDesignerHost walks the windows of the active document and should return the first designer host that a visible window can supply. A window can supply one in two ways. Its Object is itself an IDesignerHost, or it is an HTMLWindow whose current tab leads to a DesignSurface through QueryService. A document can have more than one window, which is why there is a loop at all. The loop is only useful if a window without a host lets the next one be tried.

That holds for some failures but not for others. A hidden window, a tab that is not a service provider and a zero pointer from QueryService all fall through to the next window. A service object that is not a DesignSurface does not, because the method runs return null when designSurface is null. The line after it, which returns designSurface.ComponentContainer as IDesignerHost, has the same effect when the cast gives null. In both cases a statement about one tab becomes the answer for the whole document.

Exceptions have the same problem. The only guard inside the loop is the one around CurrentTabObject. Anything thrown by window.Visible, by window.Object or by the query reaches the catch outside the loop, which traces it and leaves the method to return null. One realistic source is ComponentContainer, which throws ObjectDisposedException once its DesignSurface has been disposed. A tab whose surface is being torn down could therefore hide a healthy designer in the next window.

Take a document with two visible windows. The first is an HTML window whose tab returns a service object that is not a DesignSurface, and the second has an Object that is an IDesignerHost. Today the first window ends the search and the result is null. With the new behaviour the first window contributes nothing, the loop moves on, and the second window's host is returned. If the first window's surface is disposed instead, today the exception is traced and the result is null, whereas afterwards the exception is traced and the second window's host is still returned.

For the exceptions, I put a try around the work done for each window, with a catch that calls Tracer.WriteException just as the outer one does. The visibility test moves inside that try as an early continue, so a window that fails on Visible is also passed over. I keep the outer try, because dte.ActiveDocument, document.Windows and the enumeration itself can still throw. Those failures do not belong to a single window, so tracing them and returning null remains the right answer.

For the early returns, I move the query for the tab into a method of its own, GetTabDesignerHost. Inside it, null means only that this tab has no host, and the loop returns a result only when it is not null. I could keep the query in place and turn the two returns into nested conditions, but that code is already ten levels deep. The same mistake is easy to repeat there, because a return null looks local while it actually ends the whole search. With a separate method, the three negative outcomes, namely a zero pointer, a wrong object type and a container that is not a host, all reach the loop in the same form.

The new method does not catch anything itself. The catch around each window already covers it, and a second handler would only give the same failure two places where it could be traced. The pointer handling keeps its order: GetObjectForIUnknown wraps the pointer, and Marshal.Release drops the returned reference straight afterwards. Both identifiers passed to QueryService are still local copies of designerServiceGuid, because a static readonly field cannot be passed by ref from an ordinary method.

The order of preference does not change. Windows are still visited in the order that document.Windows gives them, hidden ones are still ignored, and the first host found is returned. When the first visible window already yields a host, the result is the same as today. The difference appears only where the method used to stop early, and a caller may then receive a host instead of null. That host belongs to the same active document, so it should suit whatever the caller wants to do with it. The other visible effect is that several failing windows now produce one trace entry each, where previously the first failure ended the walk.

Two comments have to follow the behaviour. The one at the top of GetDesignerHost says that any exception while walking the windows gives null, which will be true only for failures of the walk itself. The summary on designerServiceGuid names GetDesignerHost as the place where the identifier goes to QueryService, and that call now sits in GetTabDesignerHost.

A test would need stand-ins for the document and its windows. It should pin down that a first window with a service object of the wrong type, a disposed surface or a throwing Object property does not prevent the second window's host from being returned. It should also check that null comes back when every window fails, that a hidden window holding a host is still ignored, and that the first of two good windows wins.

@@ -52,7 +52,7 @@
 		_dispWindowEvents_WindowClosingEventHandler windowClosingHandler;
 		/// <summary>
 		/// Passed as both the service and the interface identifier to QueryService in
-		/// GetDesignerHost.
+		/// GetTabDesignerHost.
 		/// </summary>
 		static readonly Guid designerServiceGuid = new Guid( "7494682A-37A0-11D2-A273-00C04F8EF4FF" );
 
@@ -105,8 +105,9 @@
 
 		public override IDesignerHost GetDesignerHost()
 		{
-			// Returns null when dte is unset; any exception while walking the windows is traced
-			// and also gives null.
+			// Returns null when dte is unset or no visible window yields a host. An exception from
+			// a single window is traced and the walk goes on; an exception from the walk itself is
+			// traced and gives null.
 			if( dte == null )
 				return null;
 			try
@@ -117,9 +118,11 @@
 					foreach( Window window in document.Windows )
 					{
 						// Only visible windows are checked, and the first one that yields a host
-						// wins.
-						if( window.Visible )
+						// wins. A window that fails or has no host is passed over.
+						try
 						{
+							if( !window.Visible )
+								continue;
 							if( window.Object is IDesignerHost )
 							{
 								return window.Object as IDesignerHost;
@@ -140,29 +143,17 @@
 									Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = tabObject as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 									if( serviceProvider != null )
 									{
-										Guid serviceGuid = designerServiceGuid;
-										Guid interfaceGuid = designerServiceGuid;
-										IntPtr result;
-										// The returned pointer carries a reference, which is
-										// released right after being wrapped, since the managed
-										// wrapper holds its own.
-										serviceProvider.QueryService( ref serviceGuid, ref interfaceGuid, out result );
-										if( result != IntPtr.Zero )
-										{
-											tabObject = Marshal.GetObjectForIUnknown( result );
-											Marshal.Release( result );
-											// If the service object is not a DesignSurface, the
-											// search stops with null rather than trying later
-											// windows.
-											DesignSurface designSurface = tabObject as DesignSurface;
-											if( designSurface == null )
-												return null;
-											return designSurface.ComponentContainer as IDesignerHost;
-										}
+										IDesignerHost tabHost = GetTabDesignerHost( serviceProvider );
+										if( tabHost != null )
+											return tabHost;
 									}
 								}
 							}
 						}
+						catch( Exception windowEx )
+						{
+							Tracer.WriteException( windowEx );
+						}
 					}
 				}
 			}
@@ -171,6 +162,28 @@
 				Tracer.WriteException( ex );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the designer host of the design surface behind an HTML window's tab. Returns null
+		/// if the query gives no pointer, the service object is not a DesignSurface, or the
+		/// surface's container is not a designer host. Exceptions are left to the caller.
+		/// </summary>
+		static IDesignerHost GetTabDesignerHost( Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider )
+		{
+			Guid serviceGuid = designerServiceGuid;
+			Guid interfaceGuid = designerServiceGuid;
+			IntPtr result;
+			serviceProvider.QueryService( ref serviceGuid, ref interfaceGuid, out result );
+			if( result == IntPtr.Zero )
+				return null;
+			// The returned pointer carries a reference, which is released right after being
+			// wrapped, since the managed wrapper holds its own.
+			DesignSurface designSurface = Marshal.GetObjectForIUnknown( result ) as DesignSurface;
+			Marshal.Release( result );
+			if( designSurface == null )
+				return null;
+			return designSurface.ComponentContainer as IDesignerHost;
 		}
 
 		/// <summary>
